When translating a table to a new font fails partway, the error box shows only the exception text and a method name. It should also say which column and entry it had reached and how many cells were already rewritten, so the user can find the bad cell and knows the table is half converted.

TranslateTable walks every entry row and, inside it, every column in columnCombo. Each cell is cast to a byte array before anything else happens to it, and one catch covers the whole run. That catch shows ex.Message followed by the method name from the stack trace. Neither says where in the table the run stopped, although j and k hold exactly that while the loop runs. They go out of scope before the catch can use them.

The gap matters because cells are handled one at a time, so a failure in the middle most likely leaves earlier cells in the new font and later ones in the old. I want the position noted at the top of the inner loop, before the cast, so that a bad cast, decode or write is all attributed to the right cell. A try block around each cell would also know the position, but it raises the question of whether to carry on after a failure, and the run should still stop at the first one. Keeping the column name, the TableInfo label and a running count in locals declared ahead of the try leaves that flow alone.

Take columns Topic and Detail, entries Moon then Sun, and a DBNull in Sun's Topic. At present the box gives the cast error and "TranslateTable". With the change a second line follows: "Last cell reached: column 'Topic' of entry 'Sun'. Cells already rewritten before it: 2." If Moon's Topic is the bad cell, the count is 0.

A failure before any cell is reached leaves the counter at 0, and the box reads exactly as it does now. If something fails after the last cell, the wording "last cell reached" still holds, since it does not claim that this cell is at fault. The comment saying the message ends with the method name needs correcting. A test should pin down the count for a first-cell and a mid-table failure, and the unchanged text for an early one.

@@ -460,6 +460,10 @@
         private void TranslateTable()
         {
             string ConnKey = "";
+            // Position of the cell being translated, declared outside the try block so the catch
+            // can report how far the run got.
+            string lastCell = "";
+            int cellsReached = 0;
             string topic = ""; string Database = ""; string Keyvalue = "";
             byte LanguageKey = 0;
             byte EncodingKey = 0;
@@ -516,6 +520,10 @@
                                 continue;
                             for (int k = 0; k < columnCombo.Items.Count; k++)
                             {
+                                // The position is recorded before the cell is read, so a failed
+                                // cast, decode or write is reported with its own cell.
+                                cellsReached++;
+                                lastCell = "column '" + columnCombo.Items[k].ToString() + "' of entry '" + dtTable.Rows[j]["TableInfo"].ToString() + "'";
                                 // The cell is cast to a byte array, so a column holding a non-byte
                                 // value throws, and the catch below reports it.
                                 byte[] bbt = (byte[])dtTable.Rows[j][columnCombo.Items[k].ToString()];
@@ -578,9 +586,14 @@
             }
             catch (Exception ex)
             {
-                // Frame 0 of a new StackTrace is the method that creates it, so the message ends
-                // with this method's name.
-                MessageBox.Show(ex.Message + " " + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
+                // Frame 0 of a new StackTrace is the method that creates it, so the exception text
+                // is followed by this method's name.
+                string message = ex.Message + " " + new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name;
+                // Cells are written back one at a time, so a failure partway leaves the table half
+                // converted. The position is left out when no cell was reached.
+                if (cellsReached > 0)
+                    message += "\r\nLast cell reached: " + lastCell + ". Cells already rewritten before it: " + (cellsReached - 1) + ".";
+                MessageBox.Show(message);
             }
         }
 
